Migrating the old gasket Transverse Shear names damages data it has no reason to change. In a saved project, the AdaptedEntityMap is rewritten even when nothing in it needs renaming, empty segments and a closing separator vanish, and a renamed entry loses any text ahead of its type tag. In a recorded script, a Variables argument that is neither a string nor a list turns into null, and a read-only list holding an old name makes the migration fail. Only the names should change. String sequences and read-only lists should be renamed too, and anything else should survive as stored.

Apart from dropping the Index argument for the "Gasket Parameters" sheet in scripts, this migration has one job, replacing Transverse Shear with Shear Modulus in a few known spots. Both halves do more than that when the data has a slightly unusual shape. The project half takes AdaptedEntityMap apart and puts it back together with losses, and the script half overwrites an argument it could not interpret. I treat these as one problem: whatever is not one of the old names has to come through intact.

On the project side the first loss comes from the split. StringSplitOptions.RemoveEmptyEntries throws away empty segments, and the final ToString cuts the last separator, so a map stored as "A$$$$B$$" is written back as "A$$B". The value is deleted and written even if no line matched, so a container with no gasket shear entries at all can still have its map altered. Splitting with StringSplitOptions.None fixes the cause: "A$$$$B$$" gives "A", "", "B" and "", each gets its separator appended, and cutting the last one yields exactly the input text.

The second loss is in the replacement. The regex is not anchored, and its first group starts at the "[typ]MaterialVariable[/typ]" tag, yet the code appends only group 1, the new words and group 2. Suppose a line reads "[id]7[/id][typ]MaterialVariable[/typ][tbl]Transverse Shear and Membrane Stiffness[/tbl][var]Transverse Shear XY[/var]". The present code finds its match at the type tag and writes the line without "[id]7[/id]". The same happens to anything after a line break inside a segment, because the dot stops there. Whether real maps carry such text still has to be checked, but dropping it silently is wrong either way.

I could anchor the pattern, but then a line with leading text would either stop matching or need another group, and the tail after a line break would remain a separate case. Calling regex.Replace on the whole line with "${1}Shear Modulus${2}" is simpler. It keeps everything outside the match by definition, and the pattern stays the same, so the same lines are recognised as before. For the example above the result keeps "[id]7[/id]" and ends in "[var]Shear Modulus XY[/var]".

Even with a lossless round trip, I prefer not to touch storage when there is nothing to rename. A flag set on the first matching line lets Visit return false before DeleteValue. That is the same return value as after a rewrite, so the visitor still skips the container's children. It also covers an empty map: splitting it gives one empty line, nothing matches, and the stored value stays. Once a line has been renamed the builder is certainly longer than the separator, so the Math.Max guard and the comment explaining it have no purpose any more.

On the script side, the cause is that the result of "value as IList" is assigned back unconditionally. If Variables holds the integer 5, the cast gives null, the loop does nothing, and the argument becomes null in the migrated command. Under the new condition the assignment only happens when there is a list to assign, so 5 stays 5. A null value stays null, as it does today.

Some values that fail the cast do contain names. A HashSet<string> with "Transverse Shear XZ" is not a non-generic IList, so today it also ends up as null. Merely preserving it would leave the old name in the script, which defeats the migration. I therefore copy any IEnumerable<string> that is not an IList into a List<string>, and the set comes out as a list holding "Shear Modulus XZ". I limit this to sequences of strings on purpose, because a dictionary or another arbitrary collection should not be flattened into a list.

Read-only lists fail differently. A ReadOnlyCollection<string> passes the cast, but assigning to its indexer through IList throws NotSupportedException as soon as an old name is found. Copying every list up front would avoid that, but it would also change the list type handed on for inputs that work now. So the copy is made only when a rename is due and IsReadOnly is true. A list of strings becomes a List<string>, and a read-only list of some other element type becomes an ArrayList, which can hold mixed values. Arrays and ordinary lists are not read-only in this sense and keep being updated in place, as the same object.

The two handlers are registered through ProjectMigration and ScriptMigration in the addin, and neither entry point needs to change. The summary on the script method should mention what happens to values it does not understand, since that is now a deliberate rule.

Tests should pin the project side with a map that has no match, expecting no delete or write, and with one that combines an empty segment, a closing separator and leading text, expecting only the name to differ. For scripts I would cover an integer, a string set, a read-only list with an old name and one without, where the last should still be the same object. A plain array with both XY and XZ guards the path that already works.

@@ -123,9 +123,10 @@
                 // Modulus XY[/var]...". A line that lacks the MaterialVariable type tag or that
                 // table name does not match.
                 Regex regex = new Regex(@"(\[typ\]MaterialVariable\[/typ\].*\[tbl\]Transverse Shear and Membrane Stiffness.*\[var\])Transverse Shear(.*\[/var\].*)");
-                // RemoveEmptyEntries drops empty segments, so consecutive "$$" separators collapse
-                // into one in the rewritten map.
-                string[] lines = adaptResult.ResultObject.Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty segments are kept, so every "$$" separator of the stored map is still there
+                // in the rewritten map.
+                string[] lines = adaptResult.ResultObject.Split(new string[] { "$$" }, StringSplitOptions.None);
+                bool renamed = false;
                 StringBuilder sb = new StringBuilder();
 
                 foreach (string line in lines)
@@ -140,17 +141,22 @@
                         continue;
                     }
 
-                    // Concatenating a Group uses its captured text, so only the "Transverse Shear"
-                    // between the groups is replaced.
-                    sb.Append(match.Groups[1] + "Shear Modulus" + match.Groups[2]);
+                    // Replace keeps both groups and any text of the line outside the match, so only
+                    // the "Transverse Shear" between the groups is replaced.
+                    renamed = true;
+                    sb.Append(regex.Replace(line, "${1}Shear Modulus${2}"));
                     sb.Append("$$");
                 }
 
+                // With nothing renamed, the stored map stays exactly as it is.
+                if (!renamed)
+                {
+                    return false;
+                }
+
                 storage.DeleteValue("AdaptedEntityMap");
-                // The trailing "$$" added after the last line is cut off. Math.Max keeps the
-                // length at 0 when the map split into no lines, because sb.Length - 2 would be
-                // negative.
-                storage.WriteString("AdaptedEntityMap", sb.ToString(0, Math.Max(0, sb.Length - "$$".Length)));
+                // The extra "$$" added after the last line is cut off.
+                storage.WriteString("AdaptedEntityMap", sb.ToString(0, sb.Length - "$$".Length));
                 // The container's children need no visit after the map has been rewritten.
                 return false;
             }
@@ -176,7 +182,8 @@
             /// <summary>
             /// Returns true only for matching commands whose SheetName is exactly the TSMS table
             /// name. The Variables entries are then renamed from Transverse Shear XY/XZ to Shear
-            /// Modulus XY/XZ.
+            /// Modulus XY/XZ. A Variables value that is neither a string, a list nor a sequence of
+            /// strings is kept as it is.
             /// </summary>
             private bool TryMigrateTSMSTabularDataCommands(
                 CommandInvokeArgumentInfo commandInvokeArgInfo,
@@ -210,24 +217,44 @@
                     }
                     else
                     {
-                        // When Variables is already an IList, its elements are replaced in place
-                        // in that same list object.
+                        // When Variables is already a writable IList, its elements are replaced in
+                        // place in that same list object.
                         variables = value as IList;
+
+                        // A sequence of strings that is not an IList is copied into a list, so its
+                        // entries can be renamed as well.
+                        var names = value as IEnumerable<string>;
+                        if (variables == null && names != null)
+                            variables = new List<string>(names);
                     }
 
-                    // The null check ends the loop at once when Variables is neither a string nor
-                    // an IList.
+                    // The null check ends the loop at once when Variables has none of the forms
+                    // handled above.
                     for (int i = 0; variables != null && i < variables.Count; i++)
                     {
-                        // Each entry is renamed at most once, because a replaced value no longer
-                        // equals either old name.
+                        string newName = null;
                         if (variables[i] as string == "Transverse Shear XY")
-                            variables[i] = "Shear Modulus XY";   // Shear Modulus XY
-                        if (variables[i] as string == "Transverse Shear XZ")
-                            variables[i] = "Shear Modulus XZ";   // Shear Modulus XZ
+                            newName = "Shear Modulus XY";
+                        else if (variables[i] as string == "Transverse Shear XZ")
+                            newName = "Shear Modulus XZ";
+
+                        if (newName == null)
+                            continue;
+
+                        // A read-only list rejects the new name, so the first rename switches to a
+                        // writable copy.
+                        if (variables.IsReadOnly)
+                        {
+                            var readOnlyNames = variables as IEnumerable<string>;
+                            variables = readOnlyNames != null ? (IList)new List<string>(readOnlyNames) : new ArrayList(variables);
+                        }
+
+                        variables[i] = newName;
                     }
 
-                    newCommandArgs["Variables"] = variables;
+                    // Any other value stays in the copied arguments unchanged.
+                    if (variables != null)
+                        newCommandArgs["Variables"] = variables;
                 }
 
                 newCommandInvokeArgInfo = new CommandInvokeArgumentInfo(commandInvokeArgInfo.CommandName, newCommandArgs, commandInvokeArgInfo.CommanSpec);
